The stones can fall too early. A single ExplodingBall is counted every time it touches one of the object's box colliders, and again if it also enters the trigger. One ball can therefore use up several of destroyCount's hits. The collision path and the trigger path also treat a hit differently. Through the trigger, the stones shake even on the final hit and the shake sound never plays. Each ball should count at most once toward the fall. Every counted hit should behave the same way, shaking with sound while hits remain, whichever path reports it.

Hits are counted in two handlers today. OnCollisionEnter checks that the other object is named "ExplodingBall" or "ExplodingBall(Clone)" and decrements destroyCount. While destroyCount is still at least 1 afterwards, it sets the "Shake" trigger on the stones' Animator and plays the shake source if sound effects are on. OnTriggerEnter runs the same name check and decrement, then always sets "Shake" and never plays a sound. Update polls destroyCount, and at zero or below it disables every child BoxCollider and starts the fall.

Nothing ties a decrement to a particular ball. The object carries several box colliders, since Update goes through GetComponentsInChildren<BoxCollider>() to switch them all off. So a ball that touches two of them probably raises two collision events and costs two hits. If the same ball also passes through a trigger volume, it costs another. The hit count stops meaning "number of balls that struck the rocks", and the player can finish the mission with fewer throws than destroyCount suggests. The two paths also disagree. A trigger hit that brings the count to zero still shakes in the same frame that Update starts the fall, and trigger hits are silent.

I want one place that decides whether an object is a ball, whether it has already been counted, and what a counted hit does. I'll add a private RegisterHit(GameObject) and a small IsExplodingBall helper that both handlers call. That method keeps the collision path's rule exactly: decrement, then shake and play the shake sound only while destroyCount is at least 1. The collision path keeps its present behaviour, and the trigger path comes into line with it. The trigger path's current always-shake, never-sound handling looks like an oversight rather than a deliberate design.

To count each ball once I'll keep a HashSet<GameObject> of balls already counted. System.Collections.Generic is already imported, so nothing new is needed. HashSet.Add returns false when the ball is already present, and that is the check. I considered a short cooldown after each hit, but that would also ignore a genuinely new ball thrown right after the first. A per-object set matches the intent exactly. I also considered keying on the instance ID. The GameObject reference does the same job and reads more plainly.

Balls are probably destroyed after they explode, so the set would otherwise keep references to dead objects. Before adding, I'll call RemoveWhere with a predicate that drops entries comparing equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, so the set stays small. A fresh clone is a different object and can never collide with a stale entry. When the fall starts in Update, the set is cleared, because no further hit can count after that point.

There is one more edge. Two balls can arrive in the same frame. The second one could then push destroyCount below zero, or fire a shake after the count is already spent, before Update runs and disables the colliders. RegisterHit returns early once destroyCount is zero or below. The count then stops at zero and the fall is left entirely to Update. Update itself otherwise stays as it is and still reacts to destroyCount reaching zero by any route, so code that sets destroyCount directly still sees the same fall. The public fields stones, bird, shake, destroy and destroyCount keep their names and meanings. A test that wires them up and lets the component run gets the same objects as before.

Take the default destroyCount of 3 and one ball that touches two child colliders. Under the present lines that ball takes the count from 3 to 2 to 1 and triggers two shakes with two sounds. The next ball takes it to 0 and the rocks fall after only two balls. Under the new lines the first ball takes it to 2 with one shake and one sound, and its second contact is ignored. The second ball takes it to 1, the third to 0, and Update starts the fall. Now take a trigger hit arriving while destroyCount is 1. Today the count drops to 0, "Shake" fires silently, and "Fall" fires in the same frame. With the change the count drops to 0, no shake fires, and Update begins the fall as it does for the collision path.

The class comment at the top describes the two paths as different. It has to be rewritten to say that every ball counts once and that both paths share the shake-and-sound rule. The comment about the third hit skipping the shake moves into RegisterHit along with the check it describes. The comment in Update about disabling colliders stopping further hits stays true, and the early return now backs it up in the same frame as well.

A test should pin several things down. Delivering the same ball object twice, through either handler, decrements destroyCount only once. Three distinct balls bring it to zero, and the fall follows. A trigger hit with hits remaining plays the shake source when sound effects are on. A trigger hit on the last remaining count does not set "Shake". Once the count is at zero, extra hits leave it at zero. An object with any other name changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Counts hits from objects named ExplodingBall or its clone and drops the stones and bird once
- * destroyCount reaches zero. The collision path shakes the stones and plays the shake sound only
- * while hits remain; the trigger path always shakes them, with no sound. A Wait coroutine then
- * waits two seconds before completing the mission, opening the summary and destroying the bird and
- * stones.
+ * destroyCount reaches zero. Each ball counts at most once, however many colliders it touches and
+ * whether it arrives as a collision or a trigger. Both paths share one rule: while hits remain the
+ * stones shake and the shake sound plays; the final hit skips the shake and leaves the fall to
+ * Update. A Wait coroutine then waits two seconds before completing the mission, opening the
+ * summary and destroying the bird and stones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,32 +21,15 @@
 
     public int destroyCount=3;
 
+    // Balls that have already been counted, so one ball cannot use up several hits.
+    private readonly HashSet<GameObject> countedBalls = new HashSet<GameObject>();
+
 	void OnCollisionEnter (Collision collision) {
-        // With the default of 3, the third hit brings the count to 0 and skips the shake, leaving
-        // Update to start the fall.
-        if (collision.gameObject.name == "ExplodingBall" || collision.gameObject.name == "ExplodingBall(Clone)") {
-             destroyCount--;
-
-
-             if (destroyCount >= 1)
-             {
-                 stones.GetComponent<Animator>().SetTrigger("Shake");
-                 if (GameController.Instance.UserDataManager.SoundEffects)
-                 {
-                     shake.Play();
-                 }
-             }
-           
-        }
+        RegisterHit(collision.gameObject);
 	}
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "ExplodingBall" || other.gameObject.name == "ExplodingBall(Clone)")
-        {
-            destroyCount--;
-
-            stones.GetComponent<Animator>().SetTrigger("Shake");
-        }
+        RegisterHit(other.gameObject);
     }
     /// <summary>
     /// Once destroyCount reaches zero the fall starts one Wait and Update turns itself off.
@@ -64,6 +48,8 @@
             {
                 b.enabled = false;
             }
+            // No hit can count after this point, so the counted balls are no longer needed.
+            countedBalls.Clear();
             stones.GetComponent<Animator>().SetTrigger("Fall");
            
             bird.GetComponentInChildren<Animator>().SetTrigger("Fall");
@@ -83,4 +69,44 @@
 
 
     }
+
+    static bool IsExplodingBall(GameObject obj)
+    {
+        return obj.name == "ExplodingBall" || obj.name == "ExplodingBall(Clone)";
+    }
+
+    /// <summary>
+    /// Counts a hit from a ball once, whichever collider or trigger reports it, and shakes the
+    /// stones with the shake sound while hits remain.
+    /// </summary>
+    void RegisterHit(GameObject ball)
+    {
+        if (!IsExplodingBall(ball))
+        {
+            return;
+        }
+        // Once the count is used up the fall is pending in Update; later hits change nothing.
+        if (destroyCount <= 0)
+        {
+            return;
+        }
+        // Forget balls that have since been destroyed so the set does not keep growing.
+        countedBalls.RemoveWhere(b => b == null);
+        if (!countedBalls.Add(ball))
+        {
+            return;
+        }
+        destroyCount--;
+
+        // With the default of 3, the third hit brings the count to 0 and skips the shake, leaving
+        // Update to start the fall.
+        if (destroyCount >= 1)
+        {
+            stones.GetComponent<Animator>().SetTrigger("Shake");
+            if (GameController.Instance.UserDataManager.SoundEffects)
+            {
+                shake.Play();
+            }
+        }
+    }
 }
